The dashboard tests that start on the seeded template can only do so as the default user. The saved-filter test therefore saves, reloads and clears as one person, and would still pass if saved filter values were shared by everyone using the template. Let tests start on the seeded template as a named user. Then cover two things: saved filter values apply to, and are cleared for, only the user who saved them; and an ordinary user can delete their own note but gets no actions on the admin's note. Existing checks must stay as they are.

OnSeedAsync is the usual way into these tests. It ensures the seeded data, builds new PageContext(app), puts the seeded template on the TemplateStateService and returns the context with the Seed. It takes no argument, so whoever PageContext picks by default is the only person a test can be when it starts this way. The comment at the top of the file says as much: a test either uses OnSeedAsync or builds a context for a named user itself.

That matters most for saved filter values. The comment beside the save step says the selection is stored for this user and template. The test saves South, opens a second context that expects one tile showing South, clears the saved values and opens a third context. Every one of those contexts comes from the parameterless OnSeedAsync, so the "this user" half of the comment is never put to the test.

A concrete case shows the gap. Suppose the preference were looked up by template alone. The default user saves South, the next visit shows one tile containing South, the clear removes it, and the visit after that shows two tiles again. Each present expectation holds, although anybody else opening the same template would find it narrowed to South without having asked for it.

With two people involved, the same fault shows at once. The first user saves South, then the second user opens Home and RenderHome waits for two tiles. If the stored value leaked, only South would be there and the wait would fail with a count of 1 against an expected 2. With correct behaviour the second user sees North and South and carries on.

One leak check is not quite enough, because a store that holds a single value per template could also go wrong when the second person saves. So the second user picks North and saves too. When the first user returns, the page must show one tile containing South. An overwritten shared value would give one tile containing North: the count would match and the text check would fail. Both the count and the text are needed.

Clearing has the same weakness in the other direction. A clear that removed every preference for the template would satisfy the present test. In the new case the first user clears, and then the second user's next visit must still show a single North tile, while the first user's next visit shows two. That pins the scope of the clear as well as the scope of the save.

To get there I give OnSeedAsync an optional user name. With none it builds new PageContext(app) exactly as now, so callers that pass nothing keep the default user. With a name it first calls TestData.UserAsync and then builds the context with that name. I prefer the null default over writing a default user name into the signature, because the choice of default then stays with PageContext and is not repeated here.

The alternative is to leave OnSeedAsync alone and have each new test build its own PageContext, fetch the template and call SetTemplate. The filter case alone opens five contexts, so that would repeat the setup five times and bury the order of visits, which is the point of the test. Passing a name keeps each visit to one call.

The filter case asks for the same user more than once, so TestData.UserAsync has to cope with a name that already exists and leave that user's key unchanged. It probably does, since a fixture shared across tests would otherwise be awkward, but it is worth checking. If it recreated the user, the saved values would be orphaned and the first user's return visit would show two tiles.

Two small helpers carry the page steps. FilterTo opens the Filters panel, picks a region and waits until that region is the only tile. FilterAction opens the filter actions menu and clicks the entry with a given text. The existing save and clear steps are precisely that second sequence, written out twice, so they call FilterAction too. The clicks, their order and the menu texts are the same, and no expectation in that test is loosened.

Cleanup needs care because the config database outlives a single test. The new filter case looks both users up before its try block and clears both sets of preferences in the finally block, whichever assertion fails. It also uses two names of its own instead of the default user, so a failure halfway cannot leave another test starting with a filter applied.

The second gap is on the detail page. With a context for a named user it becomes easy to look at notes from an ordinary user's side: a note stored under the admin's key must show no actions block, while a note the ordinary user has just written must show one and must be deletable. The opposite view is probably covered already, but that alone would not notice a rule that hides the actions from anyone who is not an admin, or one that offers them on every card to such a user.

For the notes case I use t-dash-viewer, a name the tests already use for an ordinary user. Both note texts end in a fresh GUID, so notes left by earlier runs cannot match. After the delete I ask the service as well as the page: the viewer's note must be gone from storage and the admin's must still be there, which rules out a delete that takes the whole record's notes with it. The admin's note stays in the shared database afterwards, which is harmless given its unique text.

What remains assumed is that an ordinary user gets the same Filters panel, actions menu and note box as the default user. That is probably so, because the template is meant to be open to such users, and if it is not, these cases will fail at the first missing element. The comment at the top of the file also has to change, since OnSeedAsync now serves named users too, though tests may still build a context directly.

@@ -1,8 +1,9 @@
 /*
  * Drives the Home and DetailView components through a component-rendering test context against a
  * seeded template of regions over stores, and asserts what tiles, breadcrumbs, filters, the list
- * view, the Excel export and notes show. Most tests get a context from OnSeedAsync, or build one
- * for a named user. They render Home through RenderHome, which blocks until the expected tile
+ * view, the Excel export and notes show. Most tests get a context from OnSeedAsync, for the
+ * default user or a named one; the others build their own. They render Home through RenderHome,
+ * which blocks until the expected tile
  * count appears, then click or change elements and wait again with WaitUntil, because loading and
  * re-rendering finish asynchronously. All tests share the seeded data and the config database
  * through the app fixture. Added templates and notes therefore get distinct names or GUIDs, and
@@ -23,13 +24,17 @@
 [Collection("app")]
 public class DashboardTests(AppFixture app)
 {
-    /// <summary>A page context showing the seeded template, as if picked in the template picker.</summary>
-    async Task<(PageContext, Seed)> OnSeedAsync()
+    /// <summary>
+    /// A page context showing the seeded template, as if picked in the template picker. It acts as
+    /// <paramref name="user"/>, who is set up first, or as the default user when no name is given.
+    /// </summary>
+    async Task<(PageContext, Seed)> OnSeedAsync(string? user = null)
     {
         // The returned Seed carries the template, level and data-source keys that later renders
         // and assertions use.
         var seed = await TestData.EnsureAsync(app);
-        var ctx = new PageContext(app);
+        if (user is not null) await TestData.UserAsync(app, user);
+        var ctx = user is null ? new PageContext(app) : new PageContext(app, user);
         // The template is put on the state service before any render, so Home starts on it; the !
         // assumes the seeded key resolves to a template.
         ctx.Get<TemplateStateService>().SetTemplate((await ctx.Get<ConfigService>().GetTemplateAsync(seed.TemplateKey))!);
@@ -67,6 +72,24 @@
     /// tile's text.
     /// </summary>
     static string Texts(IRenderedComponent<Home> page) => string.Join("|", Tiles(page).Select(t => t.TextContent));
+
+    /// <summary>
+    /// Opens the Filters panel, picks <paramref name="region"/> in its dropdown and waits until that
+    /// region is the only tile left.
+    /// </summary>
+    static async Task FilterTo(IRenderedComponent<Home> page, string region)
+    {
+        await page.FindAll(".toolbar-btn").First(b => b.TextContent.Contains("Filters")).ClickAsync(new());
+        await page.Find(".filter-item select").ChangeAsync(new() { Value = region });
+        page.WaitUntil(() => Assert.Contains(region, Assert.Single(Tiles(page)).TextContent));
+    }
+
+    /// <summary>Opens the filter actions menu and clicks the entry showing <paramref name="text"/>.</summary>
+    static async Task FilterAction(IRenderedComponent<Home> page, string text)
+    {
+        await page.Find(".filter-actions-btn").ClickAsync(new());
+        await page.FindAll(".filter-actions-item").First(i => i.TextContent.Contains(text)).ClickAsync(new());
+    }
 
     [Fact]
     public async Task HomeShowsRegionTilesDrillsDownToStoresAndOpensAStoreDetail()
@@ -132,8 +155,7 @@
                 page.WaitUntil(() => Assert.Single(Tiles(page)));
                 Assert.Contains("South", Texts(page));
                 // Save Filter Values stores the current selection for this user and template.
-                await page.Find(".filter-actions-btn").ClickAsync(new());
-                await page.FindAll(".filter-actions-item").First(i => i.TextContent.Contains("Save Filter Values")).ClickAsync(new());
+                await FilterAction(page, "Save Filter Values");
             }
             // A new visit starts with the saved filter applied.
             var (ctx2, _) = await OnSeedAsync();
@@ -143,8 +165,7 @@
                 // was applied on load.
                 var page = RenderHome(ctx2, 1);
                 Assert.Contains("South", Texts(page));
-                await page.Find(".filter-actions-btn").ClickAsync(new());
-                await page.FindAll(".filter-actions-item").First(i => i.TextContent.Contains("Clear Saved Values")).ClickAsync(new());
+                await FilterAction(page, "Clear Saved Values");
             }
             // After Clear Saved Values, a third visit shows both regions again; RenderHome's wait
             // for 2 tiles is the assertion.
@@ -152,6 +173,55 @@
             using (ctx3) RenderHome(ctx3, 2);
         }
         finally { await cfg.ClearUserFilterPreferencesAsync(admin.UserKey, seed.TemplateKey); }
+    }
+
+    [Fact]
+    public async Task SavedFilterValuesApplyToAndAreClearedForOnlyTheUserWhoSavedThem()
+    {
+        const string first = "t-dash-filter-a", second = "t-dash-filter-b";
+        var (ctx, seed) = await OnSeedAsync(first);
+        await TestData.UserAsync(app, second);
+        var cfg = ctx.Get<ConfigService>();
+        // Both users are fetched before the try, so the finally block can clear their saved
+        // filters even when an assertion fails.
+        var firstUser = (await cfg.GetUserAsync(first))!;
+        var secondUser = (await cfg.GetUserAsync(second))!;
+        try
+        {
+            using (ctx)
+            {
+                var page = RenderHome(ctx, 2);
+                await FilterTo(page, "South");
+                await FilterAction(page, "Save Filter Values");
+            }
+            // The second user still starts with both regions, then saves a different one.
+            var (ctx2, _) = await OnSeedAsync(second);
+            using (ctx2)
+            {
+                var page = RenderHome(ctx2, 2);
+                await FilterTo(page, "North");
+                await FilterAction(page, "Save Filter Values");
+            }
+            // The later save has not replaced the first user's: a value shared by the template
+            // would show North here.
+            var (ctx3, _) = await OnSeedAsync(first);
+            using (ctx3)
+            {
+                var page = RenderHome(ctx3, 1);
+                Assert.Contains("South", Texts(page));
+                await FilterAction(page, "Clear Saved Values");
+            }
+            // The clear reaches only the user who asked for it.
+            var (ctx4, _) = await OnSeedAsync(second);
+            using (ctx4) Assert.Contains("North", Texts(RenderHome(ctx4, 1)));
+            var (ctx5, _) = await OnSeedAsync(first);
+            using (ctx5) RenderHome(ctx5, 2);
+        }
+        finally
+        {
+            await cfg.ClearUserFilterPreferencesAsync(firstUser.UserKey, seed.TemplateKey);
+            await cfg.ClearUserFilterPreferencesAsync(secondUser.UserKey, seed.TemplateKey);
+        }
     }
 
     [Fact]
@@ -338,6 +408,36 @@
         page.WaitUntil(() => Assert.DoesNotContain(mine, page.Markup));
         // Checking the service as well confirms the delete reached storage.
         Assert.DoesNotContain((await cfg.GetTileNotesAsync(seed.TemplateKey, seed.StoreLevelKey, "1")), n => n.NoteText == mine);
+    }
+
+    [Fact]
+    public async Task AnOrdinaryUserCanDeleteTheirOwnNoteButNotTheAdmins()
+    {
+        var (ctx, seed) = await OnSeedAsync("t-dash-viewer");
+        using var __ = ctx;
+        var cfg = ctx.Get<ConfigService>();
+        var admin = (await cfg.GetUserAsync("admin"))!;
+        var theirs = $"t-dash admins {Guid.NewGuid():N}";
+        await cfg.SaveTileNoteAsync(new() { TemplateKey = seed.TemplateKey, LevelKey = seed.StoreLevelKey, RecordKey = "1", UserKey = admin.UserKey, NoteText = theirs });
+        var page = ctx.Render<DetailView>(p => p.Add(x => x.TemplateKey, seed.TemplateKey).Add(x => x.LevelKey, seed.StoreLevelKey).Add(x => x.RecordKey, "1"));
+        page.WaitUntil(() => Assert.Contains(theirs, page.Markup));
+        var mine = $"t-dash viewers {Guid.NewGuid():N}";
+        page.Find("textarea.dv-note-textarea").Input(mine);
+        await page.FindAll("button.admin-btn").First(b => b.TextContent == "Add Note").ClickAsync(new());
+        // Card queries again on each call, because every click re-renders the notes list.
+        IElement Card(string text) => page.FindAll(".dv-note-card").Single(c => c.TextContent.Contains(text));
+        // The new note is signed with the user the context acts as and carries the actions; the
+        // admin's card does not.
+        page.WaitUntil(() => Assert.Equal("t-dash-viewer", Card(mine).QuerySelector(".dv-note-user")!.TextContent));
+        Assert.NotNull(Card(mine).QuerySelector(".dv-note-actions"));
+        Assert.Null(Card(theirs).QuerySelector(".dv-note-actions"));
+
+        await Card(mine).QuerySelectorAll("button").Single(b => b.TextContent == "Delete").ClickAsync(new());
+        page.WaitUntil(() => Assert.DoesNotContain(mine, page.Markup));
+        // Storage agrees: only the user's own note is gone.
+        var left = await cfg.GetTileNotesAsync(seed.TemplateKey, seed.StoreLevelKey, "1");
+        Assert.DoesNotContain(left, n => n.NoteText == mine);
+        Assert.Contains(left, n => n.NoteText == theirs);
     }
 
     [Fact]
